The debug row of the security checklist only understands Laravel. A project is treated as Laravel only when it has both `artisan` and `.env`. Every other project gets "debug: does not apply". That includes Symfony apps, whose `.env` often ships with `APP_ENV=dev`, which means debug is on. So a Symfony site can be public with its debug toolbar and error pages exposed while the checklist says nothing. Symfony projects should get a real debug verdict, using the same shield rules as Laravel. The row should name the dotenv file to fix, and the existing "turn off debug" action should work on that file.

Today `Inspect` decides the debug row with one test: `artisan` and `.env` must both sit in the project folder. If they do, `LaravelDebugOn` reads `APP_DEBUG` from `.env` and `CachedDebugOn` reads the compiled `bootstrap/cache/config.php`. The row is safe only when the cache does not say true and either `.env` has debug off or the shield is on. If the test fails, the row is `("debug", true, false)`, which means ok and not applying. A Symfony project has `bin/console` instead of `artisan`, so it always falls into the "not applying" branch. The row is hidden from the list that keeps only `Applies` items, even though its debug state is exactly what this row exists to report.

Symfony decides debug differently from Laravel, so reusing `LaravelDebugOn` on its `.env` would give wrong answers. `APP_DEBUG` is often absent altogether. In that case debug follows the environment: it is on unless `APP_ENV` is `prod`. Symfony also layers its dotenv files. It loads `.env`, then `.env.local` (skipped for the test environment), then `.env.{APP_ENV}` and `.env.{APP_ENV}.local`, and a later file overrides an earlier one. There is also a compiled form. `composer dump-env` writes `.env.local.php`, a PHP array that Symfony reads instead of the plain files when it exists. That file is the direct counterpart of Laravel's cached config.

So I add a Symfony branch next to the Laravel one rather than loosening the Laravel test. A project counts as Symfony when it has `bin/console` and `.env` and is not already Laravel. Laravel is checked first, so a folder carrying both markers keeps today's Laravel verdict and nothing changes for existing Laravel hosts. The branch uses the same safety formula as Laravel: `compiledDebug != true && (!envDebug || shieldOn)`. I considered letting a compiled "false" win outright, because Symfony really does ignore the plain files while `.env.local.php` exists. But that file is regenerated from the plain files the next time someone dumps the environment. A debug-on `.env` without the shield is therefore a problem waiting to happen. Laravel's rule treats `config:cache` the same way, so the two frameworks read alike in the UI.

The plain-file reading goes into `SymfonyDebugOn(project)`. It returns both the verdict and the file to act on. A local `Load` function reads one file if it exists, takes its `APP_DEBUG` and `APP_ENV` when set, and remembers it as the last existing file. `.env` is loaded first. `.env.local` is loaded unless the `APP_ENV` so far is `test`. Then the two environment-specific files are loaded. Those two names are built from `APP_ENV`, so I accept the value only if it matches `^[A-Za-z0-9_]+$`. A value with dots or slashes will not make the check read some unrelated file. The verdict is an explicit `APP_DEBUG` run through the truthy test when one was found. Otherwise it is `APP_ENV` not equal to `prod`, compared without case. An unset `APP_ENV` is not prod, so it counts as debug on, which is the cautious reading.

The file returned is the last existing dotenv file. That matters for the fix. The caller hands the row's `Detail` to `TurnOffLaravelDebug` whenever it is not "shield". That method rewrites any `APP_DEBUG` line in the given file, or appends `APP_DEBUG=false`. Appending to the last file Symfony loads is the one place where the value is sure to win over every earlier file. Writing into `.env` would be overridden whenever `.env.local` or an environment file sets `APP_DEBUG=1`. So the method keeps its name and behaviour, and only its summary changes to say that Symfony callers pass their last loaded dotenv file.

Reading single values needs care. `LaravelDebugOn` matches by prefix and takes the first line, and I leave that as it is because Laravel hosts rely on its present answers. For Symfony I add a private `EnvValue(file, key)`. It matches the key exactly, so `APP_DEBUG_X` does not count. It allows an optional `export` prefix and ignores commented lines, because a `#` before the key fails the anchored pattern. It keeps the last occurrence, since later lines override earlier ones in dotenv. A quoted value is cut at its closing quote, and an unquoted one at an inline ` #` comment. A missing file or a read error yields null, so a half-present layout does not throw out of `Inspect`.

The truthy set `"true"`, `"1"`, `"on"`, `"yes"` is now needed in three places. I move it into a private `IsTruthy` that trims and lower-cases, and `LaravelDebugOn` calls it. Its value is already lower-cased and trimmed outside the quotes, so its result differs only when whitespace sits inside the quotes, which `IsTruthy` now trims away. This is shared logic, with only that small change in Laravel behaviour. An empty `APP_DEBUG=` is not truthy, which matches Symfony treating an empty value as off.

`CompiledSymfonyDebugOn(project)` mirrors `CachedDebugOn`. It returns null when `.env.local.php` does not exist. Otherwise it looks for an `'APP_DEBUG' => ...` entry with the value quoted or not. If found, that entry decides through `IsTruthy`. If not, `'APP_ENV' => ...` decides by not being prod. A compiled file that names neither returns null, the same way a Laravel cache without a debug entry is treated like no cache. Any exception also yields null.

Here is a concrete case. Take a project with `bin/console` and a `.env` containing `APP_ENV=dev` and an app secret, with no `APP_DEBUG`, no other dotenv files and no compiled file, and the shield off. Today the row is `debug`, IsOk true, Applies false, no detail, so it is filtered out of the applicable list. With the new branch, `appEnv` is "dev". `.env.dev` and `.env.dev.local` do not exist, so `envFile` stays the `.env` path and the verdict is on. `compiledDebug` is null, so `safeDebug` is `true && (false || false)`, which is false. The row is not ok and names `.env`. With the shield on, the same project gives `safeDebug` true and detail "shield".

A second case shows the layering. Suppose `.env` says `APP_ENV=dev` and `.env.local` says `APP_ENV=prod`, with no `APP_DEBUG` anywhere. `appEnv` ends as "prod", `.env.prod` is tried only if it exists, and the verdict is off. The row is ok and its detail is the path of `.env.local`, the last existing file. If the same project also had a compiled `.env.local.php` with `'APP_DEBUG' => '1'`, the row would be not ok even with the shield on, just as a cached Laravel true is.

The callers need nothing new. They iterate `Inspect` results, filter by `Applies` and pass `Detail` to `TurnOffLaravelDebug`. What they will notice is that Symfony hosts now get an applicable debug row, sometimes not ok, and that the fix action writes into a Symfony dotenv file. Laravel results, order of items, keys and the "shield" detail stay as they are. The comment above the framework test in `Inspect` has to change too, because it claims only Laravel is recognised.

Tests should pin down these behaviours. A Symfony folder with `APP_ENV=dev` and the shield off gives a not-ok row whose detail is the `.env` path. The shield on gives ok with "shield". `APP_ENV=prod` in `.env.local` overriding `dev` in `.env` gives ok with the `.env.local` path. An explicit `APP_DEBUG=0` beats `APP_ENV=dev`. A compiled `.env.local.php` with debug on stays not ok under the shield. A commented `# APP_DEBUG=1` and an `APP_DEBUG_X=1` line are both ignored. A folder with both `artisan` and `bin/console` still gets the Laravel verdict. And `TurnOffLaravelDebug` on the returned file flips the next `Inspect` to ok.

@@ -60,9 +60,10 @@
         items.Add(new SecurityItem("root", !exposed, true, exposed ? host.DocumentRoot : null));
 
         var env = Path.Combine(project, ".env");
-        // Laravel is recognised only when both artisan and .env exist. Otherwise debug is reported
-        // as not applying.
+        // Laravel is recognised when both artisan and .env exist, Symfony when bin/console and .env
+        // exist (Laravel is checked first). Otherwise debug is reported as not applying.
         var isLaravel = File.Exists(Path.Combine(project, "artisan")) && File.Exists(env);
+        var isSymfony = !isLaravel && File.Exists(Path.Combine(project, "bin", "console")) && File.Exists(env);
         if (isLaravel)
         {
             var envDebug = LaravelDebugOn(env);
@@ -75,6 +76,16 @@
             // the .env path to act on.
             items.Add(new SecurityItem("debug", safeDebug, true, safeDebug && envDebug ? "shield" : env));
         }
+        else if (isSymfony)
+        {
+            var (envDebug, envFile) = SymfonyDebugOn(project);
+            var compiledDebug = CompiledSymfonyDebugOn(project);
+            // Same rule as Laravel: the compiled .env.local.php is rebuilt from the dotenv files, so
+            // a compiled true is never covered and a plain-file true needs the shield.
+            var safeDebug = compiledDebug != true && (!envDebug || shieldOn);
+            // The detail names the last dotenv file Symfony loads, where APP_DEBUG=false wins.
+            items.Add(new SecurityItem("debug", safeDebug, true, safeDebug && envDebug ? "shield" : envFile));
+        }
         else
         {
             items.Add(new SecurityItem("debug", true, false));
@@ -95,6 +106,25 @@
             var match = Regex.Match(File.ReadAllText(path), @"'debug'\s*=>\s*(true|false)", RegexOptions.IgnoreCase);
             // A cache without a 'debug' => true/false entry is treated like no cache at all.
             return match.Success ? match.Groups[1].Value.Equals("true", StringComparison.OrdinalIgnoreCase) : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// What Symfony's compiled dotenv (<c>.env.local.php</c>) says — an explicit <c>APP_DEBUG</c>,
+    /// else <c>APP_ENV</c> not being prod; <c>null</c> if there is no compiled file or it sets neither.
+    /// </summary>
+    public static bool? CompiledSymfonyDebugOn(string project)
+    {
+        try
+        {
+            var path = Path.Combine(project, ".env.local.php");
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path);
+            var debug = Regex.Match(text, @"'APP_DEBUG'\s*=>\s*'?([^',\s]*)'?");
+            if (debug.Success) return IsTruthy(debug.Groups[1].Value);
+            var appEnv = Regex.Match(text, @"'APP_ENV'\s*=>\s*'?([^',\s]*)'?");
+            return appEnv.Success ? !appEnv.Groups[1].Value.Equals("prod", StringComparison.OrdinalIgnoreCase) : null;
         }
         catch { return null; }
     }
@@ -112,7 +142,7 @@
                 // A line with no '=' gives IndexOf -1, so the whole line after index 0 is read as
                 // the value. Only the first APP_DEBUG line counts.
                 var value = entry[(entry.IndexOf('=') + 1)..].Trim().Trim('"', '\'').ToLowerInvariant();
-                return value is "true" or "1" or "on" or "yes";
+                return IsTruthy(value);
             }
         }
         catch { }
@@ -120,8 +150,76 @@
     }
 
     /// <summary>
-    /// Set <c>APP_DEBUG=false</c> in the project's <c>.env</c>, keeping a first backup —
-    /// <c>config:cache</c> bakes the value in, so the running pool must then be reloaded.
+    /// Symfony's debug state from the dotenv files it loads, in its order — <c>.env</c>,
+    /// <c>.env.local</c>, <c>.env.{APP_ENV}</c>, <c>.env.{APP_ENV}.local</c> — where a later file
+    /// wins. An explicit <c>APP_DEBUG</c> decides; otherwise debug is on unless <c>APP_ENV</c> is
+    /// prod. <c>EnvFile</c> is the last of those files that exists, the one to edit.
+    /// </summary>
+    public static (bool On, string EnvFile) SymfonyDebugOn(string project)
+    {
+        string? debug = null, appEnv = null;
+        var envFile = Path.Combine(project, ".env");
+        void Load(string name)
+        {
+            var file = Path.Combine(project, name);
+            if (!File.Exists(file)) return;
+            envFile = file;
+            debug = EnvValue(file, "APP_DEBUG") ?? debug;
+            appEnv = EnvValue(file, "APP_ENV") ?? appEnv;
+        }
+        Load(".env");
+        // Symfony skips .env.local for the test environment.
+        if (!string.Equals(appEnv, "test", StringComparison.OrdinalIgnoreCase)) Load(".env.local");
+        // The environment-specific files are picked by the APP_ENV found so far, as Symfony does.
+        if (appEnv is not null && Regex.IsMatch(appEnv, @"^[A-Za-z0-9_]+$"))
+        {
+            Load(".env." + appEnv);
+            Load(".env." + appEnv + ".local");
+        }
+        var on = debug is not null
+            ? IsTruthy(debug)
+            : !string.Equals(appEnv, "prod", StringComparison.OrdinalIgnoreCase);
+        return (on, envFile);
+    }
+
+    /// <summary>The last value a dotenv file gives <paramref name="key"/> (comments and quotes stripped), or null.</summary>
+    private static string? EnvValue(string envFile, string key)
+    {
+        string? found = null;
+        try
+        {
+            foreach (var line in File.ReadLines(envFile))
+            {
+                // The key must match exactly (APP_DEBUG_X does not count); an export prefix is allowed.
+                var match = Regex.Match(line, @"^\s*(?:export\s+)?" + Regex.Escape(key) + @"\s*=(.*)$");
+                if (!match.Success) continue;
+                var value = match.Groups[1].Value.Trim();
+                if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+                {
+                    // A quoted value runs to its closing quote; anything after it is ignored.
+                    var close = value.IndexOf(value[0], 1);
+                    value = close > 0 ? value[1..close] : value[1..];
+                }
+                else
+                {
+                    // An unquoted value ends at an inline " #" comment.
+                    var hash = value.IndexOf(" #", StringComparison.Ordinal);
+                    if (hash >= 0) value = value[..hash].TrimEnd();
+                }
+                found = value;
+            }
+        }
+        catch { }
+        return found;
+    }
+
+    private static bool IsTruthy(string value) =>
+        value.Trim().ToLowerInvariant() is "true" or "1" or "on" or "yes";
+
+    /// <summary>
+    /// Set <c>APP_DEBUG=false</c> in the given dotenv file (Laravel's <c>.env</c>, or the last file
+    /// Symfony loads), keeping a first backup — <c>config:cache</c> bakes the value in, so the
+    /// running pool must then be reloaded.
     /// </summary>
     public static bool TurnOffLaravelDebug(string envFile)
     {
